When code catches an exception, the logger only accepts plain strings, so callers pass ex.Message and everything else is lost. The exception type, any inner exceptions and the stack trace never reach the log. A wrapped failure such as a schema read that fails because a file is missing shows only the outer message. Callers should be able to hand the caught exception to Error, Warning, Fatal and Debug directly. The log line should then name each exception in the chain with its message. Stack traces should appear only when Debug output is enabled, so normal logs stay compact.

Today every public method takes a message and, for Error, Warning and Info, a detail string. The method appends the detail to the message with no separator and logs the result if the method's fixed level is at least `m_severityLevel`. Callers that catch an exception follow the same pattern each time: a prefix ending in something like "Details : " or "Reason: ", then `ex.Message` as the detail. That pattern keeps only the top-level message. The exception type is gone. `InnerException` is gone, and for wrapped failures that is usually where the real cause sits. The stack trace is gone as well. Nothing in the logger lets a caller keep that information, short of formatting it themselves at every catch site.

I want the logger to accept the exception object itself. Error, Warning and Fatal are the levels where caught exceptions naturally end up. Debug is also useful for exceptions that are caught and handled deliberately but are still worth recording while diagnosing. Info and Trace stay as they are, because neither is a natural home for a caught failure.

The obvious signature puts the message first and the exception second, matching `Error(String Msg, String detail)`. I am not doing that. If `Error(String, String)` and `Error(String, Exception)` both exist, a call such as `Error("x", null)` matches both overloads equally well and no longer compiles. Today that call compiles and logs "x". Putting the exception first, as in `Error(Exception ex, String Msg)`, avoids the clash. A string literal in the first position can never convert to `Exception`, so every existing two-string call still resolves to the string overload exactly as before. The existing callers pass `ex.Message` or a string token, and all of them keep their current behaviour. The remaining ambiguous forms are `Error(null, "x")` and `Error(null, null)`, which nobody writes today.

Each overload follows the file's existing shape. It calls `GetLoggerObj()` first, checks its fixed level against `m_severityLevel`, and only then builds the text. The order matters for two reasons. Describing an exception costs a string build and is wasted if the message is filtered out. The description also depends on `m_severityLevel`, which is only meaningful after the constructor has run. The level numbers stay the same: 6 for Fatal, 4 for Warning, 2 for Debug and 5 for Error. The text is `Msg` followed directly by the description, with no separator. This matches the existing convention that spacing belongs in the message prefix, so callers can change `Error("...Details : ", ex.Message)` to `Error(ex, "...Details : ")` and get the same leading text.

The description lives in one private helper so the four overloads cannot drift apart. It walks `InnerException` from the outermost exception inward. For each exception it writes the full type name, a colon and the message, and it joins the entries with " ---> ". That is the arrow the runtime uses in `Exception.ToString()`, so the chain reads familiarly. A small second helper writes one "Type: message" entry, because the loader-exception case below needs it too.

One exception type needs special handling. A `ReflectionTypeLoadException` carries a message that only points the reader at its `LoaderExceptions` property, so logging its message alone tells the reader nothing. This program loads assemblies and already imports `System.Reflection`, so the case is plausible. When the helper meets this type in the chain, it appends each non-null loader exception in brackets after the entry. The loader array can hold nulls, and the property itself is checked for null before it is enumerated.

Stack traces are the verbose part. An Error line that always spans dozens of lines would bury the rest of the log at the normal INFO threshold. I therefore gate them on the same mechanism the file already uses. When `2 >= m_severityLevel`, meaning Debug messages would pass, the helper adds a newline and `ex.ToString()`. That text contains the full chain with every stack trace. It repeats the messages from the one-line summary, but the summary line stays scannable and the details follow beneath it. There is an alternative: log the stack trace as a separate Debug message after the Error. I prefer one entry, because two log calls can interleave with other output and break the link between the two parts.

Here is an example with the threshold at 3, which is what the constructor's comment says INFO-and-above configurations give. Take an `InvalidOperationException` "Schema missing" that wraps a `FileNotFoundException` "Could not find file 'a.xml'." and the prefix "Failed to read schema of input file: ". The current string call with `ex.Message` logs "Failed to read schema of input file: Schema missing". The new `Error(ex, ...)` logs "Failed to read schema of input file: System.InvalidOperationException: Schema missing ---> System.IO.FileNotFoundException: Could not find file 'a.xml'." on a single line. With the threshold at 2 or 1, the same call adds a newline and the full `ToString()` text with both stack traces.

A second case is a null exception. The helper returns `String.Empty`, so `Error((Exception)null, "x")` logs just "x". This mirrors how `Msg += detail` behaves with a null detail today. A null `Msg` is equally harmless, because string concatenation treats it as empty.

The threshold-0 case deserves a note. When the configuration enables nothing, the constructor leaves `m_severityLevel` at 0 and every method passes. Under that rule `2 >= 0` also holds, so stack traces are included. That is consistent with the existing everything-passes behaviour, and I am not changing the threshold logic here.

Beyond the overloads and the helper, the file needs a `using System.Text;` for `StringBuilder`. The header comment describes the class as having one method per severity taking messages, so it also gains a sentence about the exception-taking forms and when stack traces appear. The existing comments on the string overloads stay true, because those methods are untouched.

The existing callers do not have to change. They can move to the exception overloads one at a time, and until they do they keep logging exactly what they log now. The existing tests, which call `Error`, `Info` and `Warning` with a string token and `Fatal` with a concatenated string, keep compiling and producing the same output.

A test should pin down several things. For a two-level chain at INFO threshold, the logged text is exactly the prefix followed by both "Type: message" entries joined by " ---> ", with no newline. For the same call with Debug enabled, the text contains a newline followed by the exception's `ToString()`. A `ReflectionTypeLoadException` whose loader array contains a null lists only the non-null loader exceptions, in brackets. A null exception logs just the message. Finally, `Error("x", null)` still compiles and resolves to the string overload.

I am deliberately not adding exception forms of Info and Trace. I am also not adding detail-string forms of Fatal and Debug. Neither fills the gap this change is about, and either would widen the overload set without a caller that needs it.

@@ -3,10 +3,13 @@
  * methods, one per severity. All state is static. The first logging call goes through
  * GetLoggerObj, which creates the instance whose constructor loads the configuration, creates the
  * COGTool logger context and sets a numeric threshold. Each method logs only when its fixed level
- * (Trace 1 up to Fatal 6) is at least that threshold.
+ * (Trace 1 up to Fatal 6) is at least that threshold. Error, Warning, Fatal and Debug also accept a
+ * caught exception, whose type and message chain are logged after the message; stack traces are
+ * added only when Debug messages pass the threshold.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
@@ -54,6 +57,18 @@
         }
 
         /// <summary>
+        /// Logs Msg followed directly by the description of ex built by DescribeException.
+        /// </summary>
+        public static void Fatal(Exception ex, String Msg)
+        {
+            GetLoggerObj();
+            if (6 >= m_severityLevel)
+            {
+                m_LogProvider.logMessage(m_Context, SEVERITY.LOG_FATAL, Msg + DescribeException(ex));
+            }
+        }
+
+        /// <summary>
         /// The element id is logged as its decimal text in the detail.
         /// </summary>
         public static void Warning(String Msg, UInt64 elID)
@@ -72,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs Msg followed directly by the description of ex built by DescribeException.
+        /// </summary>
+        public static void Warning(Exception ex, String Msg)
+        {
+            GetLoggerObj();
+            if (4 >= m_severityLevel)
+            {
+                m_LogProvider.logMessage(m_Context, SEVERITY.LOG_WARNING, Msg + DescribeException(ex));
+            }
+        }
+
         public static void Info(String Msg, String detail)
         {
             GetLoggerObj();
@@ -91,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs Msg followed directly by the description of ex built by DescribeException.
+        /// </summary>
+        public static void Debug(Exception ex, String Msg)
+        {
+            GetLoggerObj();
+            if (2 >= m_severityLevel)
+            {
+                m_LogProvider.logMessage(m_Context, SEVERITY.LOG_DEBUG, Msg + DescribeException(ex));
+            }
+        }
+
         public static void Error(String Msg, String detail)
         {
             GetLoggerObj();
@@ -101,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs Msg followed directly by the description of ex built by DescribeException.
+        /// </summary>
+        public static void Error(Exception ex, String Msg)
+        {
+            GetLoggerObj();
+            if (5 >= m_severityLevel)
+            {
+                m_LogProvider.logMessage(m_Context, SEVERITY.LOG_ERROR, Msg + DescribeException(ex));
+            }
+        }
+
         public static void Trace(String Msg)
         {
             GetLoggerObj();
@@ -108,6 +159,56 @@
             {
                 m_LogProvider.logMessage(m_Context, SEVERITY.LOG_TRACE, Msg);
             }
+        }
+
+        /// <summary>
+        /// Builds the text logged for an exception: the type and message of the exception and of
+        /// each inner exception, joined by " ---> ". A ReflectionTypeLoadException also lists its
+        /// loader exceptions, since its own message only points at them. When Debug messages pass
+        /// the threshold, the full text of the exception with its stack traces follows on a new
+        /// line. A null exception gives an empty string.
+        /// </summary>
+        private static String DescribeException(Exception ex)
+        {
+            if (null == ex)
+            {
+                return String.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; null != current; current = current.InnerException)
+            {
+                if (current != ex)
+                {
+                    text.Append(" ---> ");
+                }
+                AppendSummary(text, current);
+                ReflectionTypeLoadException loadEx = current as ReflectionTypeLoadException;
+                if (null != loadEx && null != loadEx.LoaderExceptions)
+                {
+                    foreach (Exception loaderEx in loadEx.LoaderExceptions)
+                    {
+                        if (null != loaderEx)
+                        {
+                            text.Append(" [loader: ");
+                            AppendSummary(text, loaderEx);
+                            text.Append("]");
+                        }
+                    }
+                }
+            }
+            if (2 >= m_severityLevel)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(ex.ToString());
+            }
+            return text.ToString();
+        }
+
+        private static void AppendSummary(StringBuilder text, Exception ex)
+        {
+            text.Append(ex.GetType().FullName);
+            text.Append(": ");
+            text.Append(ex.Message);
         }
 
         /// <summary>
